Template code that walks its layers asks GetTotalReveal for each one, and every call adds up the reveals from the first layer again, so the work grows with the square of the layer count. Templates should be able to get the totals for all layers from a single pass, through a GetTotalReveals method. GetTotalReveal must keep its present results and exceptions.

GetTotalReveal starts from zero on every call and loops over the reveals before the requested layer. For a single layer that is fine. The cost shows when a caller wants the inset of each layer in turn, which is the usual pattern: the example template calls info.GetTotalReveal(layer) inside a loop that runs up to info.Layers. Layer n repeats all the additions already done for layer n - 1 and contributes only one new one. Eight layers cost 0 + 1 + ... + 7 = 28 additions where seven would do, and the gap widens with every further layer.

The tempting fix is to remember running totals inside GetTotalReveal, so that existing callers gain without changing. I don't trust that here. The reveals are handed out as a plain List<float>, and code outside the class clears it and appends to it directly, so this class gets no signal when a remembered total goes stale. Checking for staleness would mean reading the entries again, which is the very work I want to avoid. A wrong inset is far worse than a slow one, so GetTotalReveal stays as it is, and the one-pass form becomes a separate method whose result belongs to the caller.

GetTotalReveals returns an array in which entry n is what GetTotalReveal(n) gives. With reveals [0.25, 0.5, 0.125], asking for layers 0 to 3 one at a time yields 0, 0.25, 0.75 and 0.875 after six additions; the new method yields the same four values after three. It adds the same floats in the same order starting from zero, so no different rounding creeps in from regrouping the sum. The price is one small array per call, so a template should fetch it once before its layer loop and not inside it.

The length is reveals.Count + 1, because GetTotalReveal accepts a layer equal to the count and then sums everything. An empty list therefore gives a single 0, matching layer 0 today. Sizing by the layer count instead would tie the method to a number that need not agree with the list. Two differences matter to anyone switching over: a negative layer gives 0 from GetTotalReveal but is not a valid array index, and a layer past the end raises IndexOutOfRangeException where the list raises ArgumentOutOfRangeException. The array is also a snapshot, so changing the reveals afterwards calls for a fresh one, and the comment has to say so.

Tests should compare every entry with GetTotalReveal for the same index, using values such as 0.1 that floats cannot hold exactly, and should cover the empty list and the array length. One more should alter a reveal after the call and check that the array already returned keeps its values while a second call picks up the change. Existing templates keep compiling and behave as before; they gain the speed only once their loops move to the new method.

@@ -2,7 +2,8 @@
  * Holds the placement and layer settings for one template: size, position, rotation, layer count
  * and three lists for plugin parameters, per-layer reveals and per-layer start tokens. Reset, Copy
  * and Equals each go through every list, so the lists stay the same length unless the property
- * setters replace them. GetTotalReveal adds up the reveals of the layers before a given layer.
+ * setters replace them. GetTotalReveal adds up the reveals of the layers before a given layer;
+ * GetTotalReveals gives those sums for all layers in one pass, for code that walks the layers.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
         /// <summary>
         /// Sum of the reveals of all layers before the given one; layer 0 or below gives 0. With
         /// reveals [0.25, 0.5, 0.125], layer 2 gives 0.75. A layer above Reveals.Count throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Each call adds from the first layer again, so a loop over
+        /// the layers should call GetTotalReveals once before it starts.
         /// </summary>
         public float GetTotalReveal(int layer) {
             float totalReveal = 0;
@@ -110,6 +112,24 @@
                 for (int i = 0; i < layer; i++) totalReveal += reveals[i];
             }
             return totalReveal;
+        }
+
+        /// <summary>
+        /// The totals for all layers in one pass: entry n equals GetTotalReveal(n). The array has
+        /// Reveals.Count + 1 entries, the last being the sum of every reveal. With reveals
+        /// [0.25, 0.5, 0.125] the result is [0, 0.25, 0.75, 0.875]. It is a snapshot; later changes
+        /// to Reveals do not reach it.
+        /// </summary>
+        public float[] GetTotalReveals() {
+            float[] totals = new float[reveals.Count + 1];
+            // Same additions in the same order as GetTotalReveal, so both round alike. Entry 0
+            // keeps the array's initial 0, as no layer comes before the first.
+            float totalReveal = 0;
+            for (int i = 0; i < reveals.Count; i++) {
+                totalReveal += reveals[i];
+                totals[i + 1] = totalReveal;
+            }
+            return totals;
         }
 
         /// <summary>
